Permanently deleting an archived person assumes that everything it reaches is referenced exactly once. If two of the person's links lead to the same archived communication channel or location, that row is handled twice, the second time after it has already been marked for removal. The name translation is also removed without checking whether another deleted item still uses it, which can leave that item without its name or make the deletion fail. Final deletion should cope with shared channels and locations, and a shared name should stay until the last deleted item using it is gone.

The final deletion treats every row it reaches as if only one thing pointed at it. That assumption sits in two spots: the loops that clear the person's channels and locations, and the removal of the translation behind the deleted item's NameID. Neither spot checks it, and the shape of the data does not promise it. Channels and locations hang on the person through separate link rows, and NameID is simply a number that more than one deleted item can carry.

In the channel loop, each pass reads DelCommunicationChannel from the link, removes the link and then removes the channel. The location loop does the same with DelLocation. The reads are interleaved with the removals, so when a second link leads to the same channel, its navigation property is read only after that channel has been marked for removal. Entity Framework keeps loaded relationships in step with removals, so depending on version and mapping the second read probably gives null, and handing null to Remove throws. At best the same row is removed twice and nothing happens.

Take a person with links A and B that both point at archived channel 7. Today the first pass takes channel 7 from A, then removes A and channel 7. The second pass asks B for its channel when channel 7 is already on its way out, and the result depends on what the framework did to B in the meantime. With the new lines both links are read first and give channel 7 twice, Distinct reduces that to one, A and B are removed, and channel 7 is removed once. B is never asked anything after the removal starts.

I considered keeping the single loop and skipping a channel that has already been seen. That still reads the navigation property after a removal, so the skip would have to recognise a null as well as a repeat, and it would then also hide a link whose channel was never loaded. Collecting everything up front removes the dependency on order altogether. Distinct with default equality should be enough here, because one context normally hands out one instance per tracked row.

The translation is the more damaging half. ExecuteDb remembers NameID, deletes the archived rows and then calls RemoveTranslation whenever the number is not null. If another deleted item has the same NameID, its name disappears with this person, or a foreign key rejects the save. The file's header says a single SaveChanges commits everything, so a rejected save would also stop the person from being erased.

Suppose two deleted items both have NameID 40 and the first one's person is erased. Today 40 is not null, so translation 40 is removed although the second item still needs it. With the new check the count of deleted items with NameID 40 is 2, which is greater than 1, so the translation stays. When the second item is later erased through this same command, the count is 1 and the translation is removed then. An ordinary unshared name has a count of 1 from the start and is removed exactly as it is now.

The check compares with 1 rather than 0 because it counts the person's own deleted item too. I ask the question right after reading NameID and before DeleteFinal runs, so that the count plainly describes the state before this deletion. The query would still find the row in the database afterwards, since marking it for removal does not save anything, but relying on that would be harder to follow. I filter on NameID alone, because that property is already used here and excluding the current item would need a key that I would have to look up.

The name check belongs in ExecuteDb and not in DeleteFinal. The undelete command also calls DeleteFinal with the event, the database and the archived person, and DeleteFinal leaves the translation alone today. Moving translation handling into it would change what undeleting does. Its signature stays the same, and for a person whose links each have their own channel and location it marks the same rows for removal, only with the links of each kind going before their channels or locations.

Some limits remain. Two final deletions running at the same moment on items that share a name could each count 2 and both keep the translation, leaving an unused row behind; I accept that, since a leftover is milder than a lost name. A channel or location that a different archived person also links to is not covered, and whether that can occur still has to be checked against the data model. The header comment currently says any referenced translation is removed, so it has to state the new condition.

Tests should pin down a person with two links to one channel and two links to one location, where all links and both children are gone after the call and nothing is thrown. For names I want three cases: no NameID, where no translation is touched; a NameID used once, where the translation goes; and a NameID used by two deleted items, where it survives the first final deletion and goes with the second. A person with no channels or locations should still pass, as the collected lists are simply empty.

@@ -2,8 +2,9 @@
  * Permanently erases an archived person. ExecuteDb loads the DEL_Person with its DeletedItem and
  * archived children, checks the tenant, and remembers the deleted item's NameID. DeleteFinal then
  * removes the archived channel and location rows, their links, the organization links, the
- * DEL_Person and its DeletedItem. Any translation referenced by the remembered NameID is removed,
- * and a single SaveChanges commits everything.
+ * DEL_Person and its DeletedItem. A channel or location reached through several links is removed
+ * once. The translation referenced by the remembered NameID is removed unless another deleted item
+ * still uses it, and a single SaveChanges commits everything.
  */
 using System.Linq;
 using Syretec.DocMgmt.Server.Db;
@@ -31,17 +32,38 @@
         /// </summary>
         public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_Person delPerson)
         {
-            foreach (var delCommunicationChannel in delPerson.CommunicationChannels.ToList())
+            // Several links may lead to the same archived row. The rows are therefore collected
+            // before anything is removed, while every link still reaches its row, and each row is
+            // removed only once.
+            var channelLinks = delPerson.CommunicationChannels.ToList();
+            var channels = channelLinks
+                .Select(l => l.DelCommunicationChannel)
+                .Distinct()
+                .ToList();
+
+            var locationLinks = delPerson.Locations.ToList();
+            var locations = locationLinks
+                .Select(l => l.DelLocation)
+                .Distinct()
+                .ToList();
+
+            foreach (var channelLink in channelLinks)
             {
-                var channel = delCommunicationChannel.DelCommunicationChannel;
-                db.DEL_Person_CommunicationChannel.Remove(delCommunicationChannel);
+                db.DEL_Person_CommunicationChannel.Remove(channelLink);
+            }
+
+            foreach (var channel in channels)
+            {
                 db.DEL_CommunicationChannel.Remove(channel);
             }
 
-            foreach (var delLocation in delPerson.Locations.ToList())
+            foreach (var locationLink in locationLinks)
             {
-                var location = delLocation.DelLocation;
-                db.DEL_Person_Location.Remove(delLocation);
+                db.DEL_Person_Location.Remove(locationLink);
+            }
+
+            foreach (var location in locations)
+            {
                 db.DEL_Location.Remove(location);
             }
 
@@ -70,6 +92,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether more than one deleted item uses the given name. Must be asked while the
+        /// DeletedItem of the person still exists, because that item is part of the count.
+        /// </summary>
+        private static bool IsNameShared(TDbContainer db, long nameID)
+        {
+            return db.DeletedItems.Count(d => d.NameID == nameID) > 1;
+        }
+
         protected override Data.NoData ExecuteDb()
         {
             // The whole request object is passed for the lookup, not just its ID.
@@ -87,10 +118,14 @@
             // Read before DeleteFinal removes the DeletedItem that holds it.
             long? nameID = delPerson.DeletedItem.NameID;
 
+            // Also determined up front, so that the count includes the person's own DeletedItem.
+            bool nameShared = nameID is not null && IsNameShared(this.Database, nameID.Value);
+
             DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delPerson);
 
-            // When the deleted item has no NameID, no translation is removed.
-            if (nameID is not null)
+            // No translation is removed when the deleted item has no NameID, or when another
+            // deleted item still needs the translation for its own name.
+            if (nameID is not null && !nameShared)
             {
                 DBTranslationManagement.RemoveTranslation(this.Evt, this.Database, nameID.Value);
             }
